Sub-elements flagged as hidden never get a row in the group details list, and nothing tells the user that any were left out. A group whose sub-elements are all hidden opens its details and shows an empty list. Please let the view choose to list hidden sub-elements too, off by default, with the list following the choice at once, and let it know how many hidden ones the selected element has. The last-row marker should always fall on the last row actually listed; today no row gets it when some sub-elements are hidden.

The loop over `selectedElement.SubLinkElements` does its work only under `if (!element.Hidden)`, so a hidden sub-element is passed over without trace. At the same time the comment beside `count1` says that any sub-element, even a hidden one, turns group details on. Taken together, a group made up only of hidden sub-elements opens its details and has nothing to put in them, and the view model offers no figure that would explain why.

What is needed is a choice the view can bind to, plus enough information to know when offering that choice is worthwhile. I give the view model a settable boolean, `ShowHiddenSubElements`, and a read-only number, `HiddenSubElementsCount`. Both use the same `Get` and `Set` helpers as `DisplayGroupDetails`, so they should notify the view in the way the existing properties do.

The marker for the last row cannot stay as it is. Now `count` advances only for sub-elements that get past the hidden check, while it is compared with `count1`, which is the size of the whole collection. The two meet only when nothing is hidden. Once the set of listed rows depends on an option, the comparison has to be against the number of rows that will really be listed, so I work that number out as `rowCount` before the loop starts.

Take a selected element with three sub-elements where the second is hidden. Under the present lines `count1` is 3, the loop handles the first and third, `count` ends at 2, and `isLastElement` is never set. With the option off, the new lines give `rowCount` 2, so the third sub-element, being the second row, sets the flag, and `HiddenSubElementsCount` is 1. With the option on, `rowCount` is 3, all three are handled, and the flag is set at the third.

Now take two sub-elements, both hidden. At present `count1` is 2, details are turned on, and the loop produces no rows at all. With the option off that result stays, because I do not want the default list to change its contents, but `HiddenSubElementsCount` is now 2 and the view can say so or offer the switch. With the option on, both are handled and the second one is marked last.

I considered filtering the collection into a separate list before the loop and dropping the condition inside it. That would work, but it would shift the indentation of the entire loop body for no gain in behaviour. Keeping the condition and moving its rule into a small `IsListed` method lets the row count and the loop ask exactly the same question, so the two cannot drift apart the way `count` and `count1` have. Another route would be to turn details off when every sub-element is hidden, but that changes what `DisplayGroupDetails` means and still leaves the user unaware of what was left out.

The setter on `ShowHiddenSubElements` compares the new value with the current one before doing anything. A rebuild clears the list and adds rows one at a time, and the refresh event is documented as firing once per row, so assigning the same value again should not set all that off. When the value does change, it is stored first and `UpdateResults` runs afterwards, because `IsListed` reads the property during the rebuild.

The option belongs to the view model and not to the selected element, so it stays as the user left it when another link element is selected. That seems the least surprising behaviour for someone stepping through several groups to look for hidden events. It starts as false, since nothing assigns it and `Get<bool>` presumably yields the type's default, which is worth confirming in a test.

`HiddenSubElementsCount` counts hidden sub-elements whether or not they are being listed. If it dropped to 0 when the option is on, a view that shows the switch only for a positive number would take the switch away at the very moment the user needs it to go back. It is assigned before any row is added, so a listener on the per-row refresh already reads the right figure. With no selected element it is set to 0, which keeps the number of the previous selection from lingering beside a list that has just been cleared.

One thing I leave alone is the refresh event itself. It fires for rows that are added, so switching the option off for a group whose sub-elements are all hidden empties the list without firing it. The list is still cleared through `GroupElementsList.Clear()`, which the view sees as a reset according to the comment there. Adding an extra notification for an empty rebuild would alter a documented contract that nobody needs altered for this feature.

Hidden sub-elements that are listed go through the same handling as the others, including `LinkElementBuilder.BuildSubLinkElement` and the thresholds made from the OLM measurement. I expect that to be safe, since the call takes a `SubLinkElement` and a hidden one is the same type, but it still has to be checked that the builder does not treat hidden ones specially. Several comments speak of visible sub-elements where they now mean listed ones, and those have to be reworded, or they would be wrong whenever the option is on.

A test should use a selected element with three sub-elements and the middle one hidden. By default it should see two rows, the second marked last, and a hidden count of 1; after switching the option on, three rows in the collection's order, only the third marked last, and the count still 1. Switching back should restore the two rows. I would add the all-hidden group, a group with nothing hidden where both settings give the same rows, and a repeated assignment of the same value that raises no refresh.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows listing the sub-elements of the link element selected in the current off-job
  * result. It subscribes once to that result's PropertyChanged and reruns UpdateResults whenever
- * SelectedLinkElementCore changes. UpdateResults clears GroupElementsList and, for each visible
+ * SelectedLinkElementCore changes; switching ShowHiddenSubElements reruns it as well. Hidden
+ * sub-elements are listed only while that option is on, and HiddenSubElementsCount tells how many
+ * the selected element has. UpdateResults clears GroupElementsList and, for each listed
  * sub-element, formats position, loss and reflectance, validates loss and reflectance against
  * thresholds built from the OLM measurement, and adds one GroupElementsModel through
  * AddGroupElementsList, which raises RefreshGroupSubElements after every addition.
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Raised once per row added, not once per rebuild, so a listener runs as many times as
-        /// there are visible sub-elements.
+        /// there are listed sub-elements.
         /// </summary>
         public delegate void RefreshGroupSubElement();
 
@@ -47,10 +49,34 @@
 
         public bool DisplayGroupDetails { get => Get<bool>(); private set => Set(value); }
 
+        /// <summary>
+        /// Lists the hidden sub-elements along with the visible ones. Off by default. The choice is
+        /// kept when another link element is selected, and changing it rebuilds the list.
+        /// </summary>
+        public bool ShowHiddenSubElements
+        {
+            get => Get<bool>();
+            set
+            {
+                if (ShowHiddenSubElements != value)
+                {
+                    // Stored before the rebuild, which reads it to decide what to list.
+                    Set(value);
+                    UpdateResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of hidden sub-elements of the selected element, whether or not they are currently
+        /// listed, so the view can tell when ShowHiddenSubElements makes a difference.
+        /// </summary>
+        public int HiddenSubElementsCount { get => Get<int>(); private set => Set(value); }
+
         public string SubElements => OffJob.SubElements;
 
         /// <summary>
-        /// Overwritten for each visible sub-element, so after a rebuild it holds the core built for
+        /// Overwritten for each listed sub-element, so after a rebuild it holds the core built for
         /// the last one processed.
         /// </summary>
         public LinkElementCore SubLinkElementCore { get => Get<LinkElementCore>(); private set => Set(value); }
@@ -105,12 +131,18 @@
                 GroupElementsList.Clear();
                 LinkElement selectedElement = resultsService.CurrentResult.SelectedLinkElement;
 
+                // Set before any row is added, so listeners notified per row read the new figure.
+                HiddenSubElementsCount = selectedElement == null ? 0 : selectedElement.SubLinkElements.Count(e => e.Hidden);
+
                 if (selectedElement != null)
                 {
-                    // count1 counts every sub-element, hidden ones included, while count below
-                    // advances only for visible ones; isLastElement is set when they match, so
-                    // with three visible sub-elements the third one is marked last.
+                    // count1 counts every sub-element, hidden ones included, and only decides
+                    // whether there are group details. rowCount counts the sub-elements that get
+                    // a row; count below advances once per row, and isLastElement is set when it
+                    // reaches rowCount, so the last listed row is the one marked last.
                     int count1 = resultsService.CurrentResult.SelectedLinkElement.SubLinkElements.Count;
+                    int rowCount = selectedElement.SubLinkElements.Count(e => IsListed(e));
+
                     // Any sub-element, even a hidden one, turns group details on; an empty list
                     // turns them off.
                     if (count1 != 0)
@@ -124,13 +156,13 @@
 
                     foreach (SubLinkElement element in selectedElement.SubLinkElements)
                     {
-                        if (!element.Hidden)
+                        if (IsListed(element))
                         {
                             subType = SetSubElementType(element.Type);
 
                             count++;
 
-                            if (count == count1)
+                            if (count == rowCount)
                             {
                                 isLastElement = true;
                             }
@@ -147,7 +179,7 @@
                             lossValue = element.Type == LinkElementType.Splitter || element.Type == LinkElementType.Unexpected ? THREE_DASH : loss.ToString("G2", OtdrFormatter.CurrentFormatter);
 
                             // The thresholds object is rebuilt from the same OLM measurement for
-                            // every visible sub-element.
+                            // every listed sub-element.
                             var thresholds = ThresholdsValidator.Create(resultsService.CurrentResult.OlmMeasurement);
                             SubLinkElementCore = LinkElementBuilder.BuildSubLinkElement(resultsService.CurrentResult, selectedElement, element, thresholds);
 
@@ -209,6 +241,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sub-element gets a row: visible ones always do, hidden ones only while
+        /// ShowHiddenSubElements is on.
+        /// </summary>
+        bool IsListed(SubLinkElement element)
+        {
+            return ShowHiddenSubElements || !element.Hidden;
         }
 
         void AddGroupElementsList(LinkElementCore subLinkElementCore,
